The adapter model screen always lists the models in the order the view model supplies them, however often the user has been through it. Someone who owns one diagnostic adapter has to find the same row again on every visit.

Please have the screen remember the model that last led to a completed adapter selection and show it at the top next time, including after an app restart. The other models keep their usual order. Backing out of adapter selection must not change what is remembered, and tapping a row must still pick the model that row shows.

The screen builds its rows once in OnCreate, straight from the DiagnosticAdapters array on the view model, and hands them to the list. Nothing there looks at what the user did on an earlier visit, so the order is whatever the array gives. For somebody with one piece of hardware that means the same search through the same list each time, although the app has already been told the answer.

The need is therefore a small piece of memory plus a change of order. The memory has to outlive the activity, because a successful result finishes it, and it should outlive the process too, since reconnecting on another day is the case where it helps most. A field on the activity cannot do that, and one on the view model would probably last only as long as the process. Shared preferences are the platform's ordinary place for one short string, and everything I need from them lives in Android.Content, which this class already relies on for Intent.

The next question is when to record the choice. Writing it in OnItemClick would be the shortest route, but a tap only opens the next screen. If the user taps the wrong model, sees the wrong devices and comes back, that tap should not move anything. OnActivityResult already separates the two outcomes: only SelectAdapterRequestCode together with Result.Ok reaches the Finish call. That is the point where the pick has proved useful, so the write belongs just before Finish.

That leaves a gap between the tap and the result, during which the activity has to know which model was tapped. I keep it in a field, pickedModel, set before the command is executed. The order matters, because the command probably leads straight into the delegate that starts the next screen, and I would rather have the field in place by then than depend on when the callback fires.

A field alone is not quite enough. While adapter selection is in front, Android is free to destroy this activity and recreate it when the result comes back. The new instance would receive Result.Ok with an empty field, and the choice would be lost without any sign of it. So OnSaveInstanceState puts the string into the bundle and OnCreate reads it back when a bundle is supplied. Since the platform delivers the result after OnCreate, the value is there by the time it is needed.

For the stored value I use the text of the adapter's Model property. A row position would be the wrong thing to keep: once the list is reordered, a position no longer means the same model from one visit to the next, and any change to the supplied array would make it point elsewhere. The Description is label text and could be reworded or translated. The model name says which kind of hardware it was. The cost is that renaming a model value would make the app forget one preference, after which the list simply returns to its usual order.

Reordering touches the assumption that OnItemClick rests on. It indexes AdapterModelViewModel.DiagnosticAdapters by row position, and its comment says this works because rows are built in the same order. If I sorted only the rows, the tap would select a different model from the one displayed. So the ordered array is kept in shownModels, the rows are built from that array, and the click handler reads the same one. The comment there and the description at the top of the file have to say this as well, or they would become false.

Suppose the view model supplies three adapters whose Model values print as Lite, LitePlus and Advanced, and the user last finished a selection with Advanced. Under the present lines the rows read Lite, LitePlus, Advanced, and a tap on position 0 executes the command with Lite. Under the new lines the stored text is "Advanced", the rows read Advanced, Lite, LitePlus, and position 0 executes the command with Advanced. Position 1 now gives Lite, which is the row drawn there. Had I sorted the rows but left the handler alone, tapping Advanced at position 0 would have sent Lite.

For the second case take a first run with the same three adapters and nothing stored. GetString returns its null default, no model name equals null, every sort key is false, and the order stays Lite, LitePlus, Advanced. If the user taps LitePlus and then backs out, the result is not Result.Ok, so RememberPickedModel is never reached and the next visit still starts with Lite. The same fall-through covers a stored name that no longer matches any supplied adapter, and an empty array just yields an empty array.

The ordering itself is a single OrderByDescending on whether the name matches. LINQ's sort on objects is stable, so all rows that compare equal keep their relative places, which is exactly the promise that the other models keep their usual order. If two entries ever share a Model value, both move to the top in their original sequence, which seems reasonable given that the name cannot tell them apart. It also produces a new array, so the one owned by the view model is never rearranged for anyone else who reads it. A hand-written loop that pulls one element forward would need its own handling for no match and for a match already in front.

I also consider leaving the order alone and scrolling the list to the remembered row. That avoids the index question, but it does nothing visible when the list fits on the screen, and when it does not fit the user lands somewhere in the middle with no hint why. Skipping the screen altogether goes too far the other way, because a person may have changed hardware. Putting the model first saves the search while every choice stays available.

RememberPickedModel returns early when pickedModel is null. With the field set on each tap and restored from the bundle this should not happen in normal use, but the next screen is opened through a delegate that this class does not call itself. If a result ever arrives without a tap on record, keeping the earlier preference is better than overwriting it with nothing.

Elsewhere little should move. The app's navigation service registers this activity by type under SelectAdapterModelPageKey, and neither the type nor the way it is started changes. The request code, the delegate and the finishing behaviour stay as they are, and the command still receives a DiagnosticAdapter taken from the view model's own array. The preference file has its own name, so it should not collide with other settings, though a quick search for that name is worth doing.

A test should pin down four things: with nothing stored the rows follow the supplied order; after a successful result the picked model is first and the rest are unchanged in sequence; after a cancelled result the order is as before; and for every position the command gets the adapter whose row is displayed there. Recreation deserves a device check with the "Don't keep activities" developer option on, picking a model, completing the selection and opening the screen again, because that is the path where only the saved bundle carries the choice.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a diagnostic adapter model from a list of image headers, then hands off to
- * adapter selection. Each DiagnosticAdapter from the view model becomes an AdapterModelListItem in
- * the same order, so a clicked row position indexes the model array directly. The view model opens
- * the next screen through the ShowAdapterSelectionView delegate set in OnCreate, and a successful
- * result from that screen finishes this one.
+ * adapter selection. The model that last led to a successful selection is listed first, the others
+ * keep the view model's order. Each shown DiagnosticAdapter becomes an AdapterModelListItem in that
+ * same order, so a clicked row position indexes the shown array directly. The view model opens the
+ * next screen through the ShowAdapterSelectionView delegate set in OnCreate, and a successful
+ * result from that screen records the picked model and finishes this one.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,7 @@
 using Android.Media;
 using GalaSoft.MvvmLight.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using Torlalor.Mobile.ViewModel;
 using Android.Content.PM;
 using Android.Graphics;
@@ -34,6 +36,17 @@
         /// </summary>
         const int SelectAdapterRequestCode = 1;
 
+        /// <summary>
+        /// Preference file and key holding the name of the last successfully used model.
+        /// </summary>
+        const string AdapterModelPreferencesName = "SelectAdapterModel";
+        const string LastModelKey = "LastAdapterModel";
+
+        /// <summary>
+        /// Instance state key for the model picked while adapter selection is open.
+        /// </summary>
+        const string PickedModelKey = "PickedAdapterModel";
+
         public SelectAdapterModelViewModel AdapterModelViewModel
         {
             get { return App.ViewModelLocator.SelectAdapterModelViewModel; }
@@ -50,12 +63,24 @@
         List<Binding> Bindings = new List<Binding>();
 
         /// <summary>
-        /// Row position maps to DiagnosticAdapters because GetImageListItems builds the rows in the
-        /// same order.
+        /// The adapters in the order their rows are shown.
+        /// </summary>
+        DiagnosticAdapter[] shownModels;
+
+        /// <summary>
+        /// Name of the model tapped last, remembered only once adapter selection succeeds.
+        /// </summary>
+        string pickedModel;
+
+        /// <summary>
+        /// Row position maps to shownModels because GetImageListItems builds the rows in the same
+        /// order.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            var model = AdapterModelViewModel.DiagnosticAdapters[position];
+            var model = shownModels[position];
+            // Set before the command runs, since the command opens the next screen.
+            pickedModel = model.Model.ToString();
             AdapterModelViewModel.AdapterModelSelectedCommand.Execute(model);
         }
 
@@ -64,6 +89,12 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.selectAdapterModel);
+
+            // A recreated activity may still be waiting for the result of an earlier pick.
+            if (savedInstanceState != null)
+            {
+                pickedModel = savedInstanceState.GetString(PickedModelKey);
+            }
 
             // The view model calls this delegate to navigate; starting for a result lets
             // OnActivityResult react when that screen closes.
@@ -77,8 +108,10 @@
                 this.SetBinding(() => AdapterModelViewModel.Title, () => this.Title)
            );
             
-            // Rows are built once here from the current DiagnosticAdapters array.
-            var listItems = GetImageListItems(this.AdapterModelViewModel.DiagnosticAdapters);
+            // Rows are built once here from the current DiagnosticAdapters array, with the last
+            // used model moved to the top.
+            shownModels = OrderForDisplay(this.AdapterModelViewModel.DiagnosticAdapters);
+            var listItems = GetImageListItems(shownModels);
             AdapterList.Adapter = new AdapterModelListAdapter(this, listItems);
             AdapterList.OnItemClickListener = this;
         }
@@ -90,9 +123,45 @@
             if (requestCode == SelectAdapterRequestCode && resultCode == Result.Ok)
             {
                 // The user has successfully selected an adapter, finish this activity so the user flow
-                // will produce the live monitor screen.
+                // will produce the live monitor screen. The picked model is listed first next time.
+                RememberPickedModel();
                 this.Finish();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Android may destroy this activity while adapter selection is in front; the new
+            // instance then receives the result and has to know which model was picked.
+            outState.PutString(PickedModelKey, pickedModel);
+            base.OnSaveInstanceState(outState);
+        }
+
+        ISharedPreferences GetAdapterModelPreferences()
+        {
+            return GetSharedPreferences(AdapterModelPreferencesName, FileCreationMode.Private);
+        }
+
+        // Store the picked model; without a pick on record the earlier choice is kept
+        void RememberPickedModel()
+        {
+            if (pickedModel == null)
+            {
+                return;
+            }
+
+            var editor = GetAdapterModelPreferences().Edit();
+            editor.PutString(LastModelKey, pickedModel);
+            editor.Apply();
+        }
+
+        // Put the last used model first, in a new array so the view model's own stays untouched
+        DiagnosticAdapter[] OrderForDisplay(DiagnosticAdapter[] models)
+        {
+            var lastModel = GetAdapterModelPreferences().GetString(LastModelKey, null);
+            // The sort is stable, so all other models keep their order, and nothing moves when no
+            // model matches.
+            return models.OrderByDescending(m => m.Model.ToString() == lastModel).ToArray();
         }
 
         // Get the image resource and header label from each adapter model
